Grocery voucher detail rows offer their amount only as a double, so totals over many rows can drift by tiny fractions from the true sum. Let callers also obtain a row's amount in a form that adds up exactly, leaving the existing importe unchanged.

Right now importe is a plain double over m_importe, and the comment above it already admits the consequence: adding many values can leave small fractional differences from the exact decimal total. The class offers no remedy, so anyone who compares a sum of rows with a stated total has to know about the trap and convert each row first.

Retyping importe as decimal would be the cleanest model, but the code that fills a row assigns it from Convert.ToDouble, which would stop compiling. So importe stays a double and I add ObtenerImporteDecimal beside it, returning Convert.ToDecimal(m_importe). I make it a method rather than another property because property-driven mapping or grid binding probably exists somewhere in a program like this, and an extra property could surface there as a column that does not exist. For the same reason FieldNames needs no new constant, and the header comment should say so.

Take three rows of 0.1. Summing importe gives 0.30000000000000004, which is not equal to 0.3. Summing ObtenerImporteDecimal gives exactly 0.3m, because each 0.1 becomes 0.1m before the addition. A row of 1250.75 reads as 1250.75 through importe as before, and as 1250.75m through the method. The conversion has to happen per row; converting a finished double total is not the same guarantee.

Convert.ToDecimal keeps at most 15 significant digits, which is what strips the binary noise and is ample for ordinary amounts, though a value with more digits is rounded. I prefer that to rounding to two places, which would silently discard finer amounts. NaN, the infinities and values outside the decimal range raise OverflowException; I let that through and document it, since returning zero would hide a bad amount. Tests should pin the three-row sum, the zero returned by an unassigned row, and the exception for NaN.

@@ -2,7 +2,8 @@
  * Holds one detail row of a vales de despensa record as a plain data object. Each property only
  * reads or writes its backing field, with no validation, and FieldNames gives the column name
  * behind each property. Until they are assigned, text properties are null, fecha is
- * DateTime.MinValue, and Id and importe are zero.
+ * DateTime.MinValue, and Id and importe are zero. ObtenerImporteDecimal gives importe as a decimal
+ * for exact totals; it is derived from importe and has no column of its own.
  */
 using System;
 
@@ -62,13 +63,27 @@
 
         /// <summary>
         /// Stored as a double, so amounts are binary floating point: adding many importe values can
-        /// leave small fractional differences from the exact decimal total.
+        /// leave small fractional differences from the exact decimal total. To add up rows, use
+        /// ObtenerImporteDecimal instead.
         /// </summary>
         private double m_importe;
         public double importe
         {
             get { return m_importe; }
             set { m_importe = value; }
+        }
+
+        /// <summary>
+        /// Returns importe as a decimal, so that the amounts of several rows can be added without
+        /// binary fractions building up. Convert each row before adding, not the finished total.
+        /// The value is rounded to 15 significant digits, not to a fixed number of decimal places.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// importe is NaN, infinite or outside the range of decimal.
+        /// </exception>
+        public decimal ObtenerImporteDecimal()
+        {
+            return Convert.ToDecimal(m_importe);
         }
 
 
